When an update finds no matching SKU and falls back to inserting a new row, a properties_name ending in the "update" marker is stored with the marker still attached. That row then differs from what the bulk insert or the update would store. The marker should never reach the table, whichever path writes the row.

UpdateSkuList removes a trailing ";update" segment from properties_name before it assigns Properties_name. When the update matches no row (rs == 0), it hands the untouched sku to InsertSkuModel. InsertSkuModel writes `sku.properties_name ?? ""` exactly as given, and a comment in UpdateSkuList even notes this. So the first sync of a SKU that arrives flagged with "update" stores the raw flag. Take "Color:Red;Size:L;update". The fallback insert writes that whole string. GetSkuList, and any later update of the row, would write "Color:Red;Size:L". A bare "update" is stored as "update" instead of "". The column then holds a sync flag as if it were part of the spec name.

One fix is to clean the name inside UpdateSkuList before calling InsertSkuModel. That would mean copying or mutating the caller's Sku. Mutating it changes an object the caller still holds, and copying needs knowledge of every Sku field. Putting the clean-up in InsertSkuModel itself is simpler. Every row it writes is then stored by the same rule that GetSkuList uses. That also covers direct callers of InsertSkuModel, which is the consistent behaviour for this table. I reuse the same split, join and trailing-';' removal as GetSkuList, so all three paths agree character for character. The note in UpdateSkuList about the marker passing through becomes false, so it goes.

Edge cases follow the existing rule. A null properties_name still becomes "", because the split runs on `?? ""` and the non-marker branch keeps `?? ""`. That keeps InsertSkuModel's null handling, which differs from GetSkuList's pass-through of null. A value of exactly "update" yields an empty Pro_name, which is stored as "". A name like "update;Color:Red" is not touched, because only the last segment is checked. Today's direct call to InsertSkuModel with no properties_name still inserts one row with "".

A test should run UpdateSkuList on a new sku_id with properties_name "color:red;update". It should then read the row back and expect "color:red". A second case with properties_name "update" should expect "". The existing expected counts stay the same, because only the stored text changes and not the number of rows affected.

@@ -148,8 +148,6 @@
                     //SQL中不存在该规格则插入
                     if (rs == 0)
                     {
-                        // InsertSkuModel writes properties_name as given, without removing an
-                        // "update" segment.
                         result = result + InsertSkuModel(sku, connection,Is_Syn);
                     }
                     result = result + rs;
@@ -188,7 +186,24 @@
                 strSql.Append(AddParameter(parameters, sku.costPrice) + ",");
                 strSql.Append(AddParameter(parameters, sku.quantity) + ",");
                 strSql.Append(AddParameter(parameters, sku.weight) + ",");
-                strSql.Append(AddParameter(parameters, sku.properties_name ?? "") + ",");
+                string[] pro = (sku.properties_name ?? "").Split(';');
+                // A trailing "update" segment is dropped here as well, so a SKU that
+                // UpdateSkuList falls back to inserting is stored the same way as by GetSkuList.
+                if (pro[pro.Length - 1].Equals("update"))
+                {
+                    string Pro_name = "";
+                    for (int i = 0; i < pro.Length - 1; i++)
+                    {
+                        Pro_name = Pro_name + pro[i] + ";";
+                    }
+                    if (!Pro_name.Equals(""))
+                    {
+                        Pro_name = Pro_name.Remove(Pro_name.Length - 1);
+                    }
+                    strSql.Append(AddParameter(parameters, Pro_name) + ",");
+                }
+                else
+                { strSql.Append(AddParameter(parameters, sku.properties_name ?? "") + ","); }
                 strSql.Append(AddParameter(parameters, sku.Sku_spec_id) + ",");
                 strSql.Append(AddParameter(parameters, sku.Properties ?? "") + ",");
                 if (sku.Created.CompareTo(Convert.ToDateTime("1999-01-01 00:00:00")) > 0)
